The character panel repeats the same checkbox code for every tab. Event registration has five look-up, null-check and register blocks. Behind them are five handlers that differ only in the tab they select. Any change to how a tab checkbox reacts has to be made five times, and one wrong tab value in a copy would be easy to miss. SelectTab also compares the stored tab with the new one before an assignment that is harmless either way. Please have this behaviour stated once for all tabs. Nothing should change for players or for other dialogs.

RegisterEvent holds five blocks of the same shape. Each one asks _GetTypeControl for the checkbox of one enumDlgType value, compares the result with null, and passes a handler to RegisterOnCheckEventHandler. Only the local variable name, the enum value and the handler name differ from block to block.

The handlers repeat the pattern a second time. OnAttributeChkChanged, OnBagChkChanged, OnSkillStudyChkChanged, OnFashionChkChanged and OnTitleChkChanged all test checker.bChecked, call SelectTab with a fixed tab when it is true, and return true in every case. The comment above the first one even says that the other four follow the same pattern. That rule should be in the code, not in a comment that asks the reader to compare five bodies.

The cost is mostly in maintenance. The link between a checkbox and its tab is spread over two places: the block that registers a handler, and the handler that names the tab again. If someone copies a pair for a new tab and forgets to change one enum value, the code still compiles and the checkbox opens the wrong tab. Nothing in the present lines guards against that, because the tab is written once for the look-up and once more for the selection.

So I want the tab value to be written once per checkbox and used for both steps. A private method, _RegisterTypeControl, takes an enumDlgType, fetches the checkbox for it, and registers a handler that carries the same value. One handler, OnTypeChkChanged, receives the checkbox and the tab, and does what the five bodies do today. RegisterEvent then becomes five short calls, one per tab.

The handler passed to RegisterOnCheckEventHandler takes a single checkbox and returns a bool, so the tab has to reach it some other way. A lambda that captures eType does this with the least code. The alternative is to let the handler find the tab by comparing the checkbox it receives with the result of _GetTypeControl for each value. That would work too, but it puts a search into every check event to recover something that is already known at registration.

I also considered a foreach over Enum.GetValues in RegisterEvent. It would save four lines and pick up a new enum member without another call. I prefer the explicit calls, because the registration order is then plain to read and does not depend on the numeric values of the enum. It also avoids a trap: older C# compilers share one foreach variable between all lambdas created in the loop. Here the captured variable is a method parameter, so each call has its own copy in any language version.

The order of registration stays as it is now: Attribute, Bag, SkillStudy, Fashion, Title. The null check also stays, once, inside _RegisterTypeControl. The comment above RegisterEvent says that _GetTypeControl returns null before the view is prepared and that an early call therefore registers no handlers. With the new lines all five calls find null in that situation and do nothing, so the comment remains true and needs no new wording.

As a first example, take a visible panel whose stored tab is Attribute, where the player checks the Bag box. Today OnBagChkChanged sees bChecked as true and calls SelectTab with enumDlgType.Bag. The early return does not apply because the stored tab differs, so m_selectedType becomes Bag and the handler returns true. With the new lines the Bag checkbox invokes the lambda created for Bag, which calls OnTypeChkChanged with that checkbox and enumDlgType.Bag. The condition is the same, SelectTab gets the same argument, and the result is again true.

The second example is the other half of the same click. If the Attribute box loses its check and raises an event for it, OnAttributeChkChanged today finds bChecked false, skips SelectTab and returns true. OnTypeChkChanged, called with enumDlgType.Attribute, does exactly the same. This case matters: if the shared handler ignored bChecked, the box being unchecked could pull the selection back to the tab the player has just left.

SelectTab has a smaller redundancy on the same path. After the early return it checks whether m_selectedType differs from eType and assigns only in that case. The assignment is to a plain field, so writing an equal value has no effect, and the check only makes the reader look for a reason. With Title stored and Title requested on a hidden panel, the present lines skip the assignment and keep Title, while the new line assigns Title over Title. With Bag stored and Title requested, both forms store Title. The early return above it must stay, since it is what makes selecting the visible tab a no-op.

There is one difference in kind between the old and new handlers. Two delegates made from the same method on the same object compare equal, whereas two lambdas created in separate calls probably do not. That would matter only if RegisterOnCheckEventHandler removed an equal handler before adding the new one and RegisterEvent ran more than once on the same view. I expect that it simply stores the handler, but this still has to be checked. Even if a handler did run twice, the second SelectTab call would meet the early return as long as the panel is visible on that tab.

Other dialogs should notice nothing. DlgFAQ calls SelectTab with SkillStudy, and several others, such as DlgAuction and DlgShortcutButton, call SetSelectedType with a fixed tab. The signature of SelectTab does not change, and neither does the public enum. The five handlers that disappear are private, so no other class can be calling them by name.

Two comments need attention. The header speaks of checkbox handlers in the plural, which stops being accurate once there is one, so it should name a single handler. The summary above OnAttributeChkChanged points to four other handlers that will no longer exist. Its first statement, that only a box becoming checked has an effect, is still the important one and moves to the shared handler, together with a sentence on what eType means. The new registration method gets a short summary too, because the captured parameter is the one detail that a later change could break.

A test should pin down the pairing between checkbox and tab, since that is what the present duplication puts at risk. For each of the five values, checking the matching box on a visible panel with another tab stored should lead to that tab being selected, and unchecking a box should leave the selection alone. Selecting the tab that is already visible should still do nothing, and selecting the stored tab while the panel is hidden should still open it. If the dialog cannot be created outside the running client, clicking through all five tabs by hand covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Hosts the character panel's five tabs and shows, for the selected tab, the matching set of
- * sub-dialogs. The selected tab lives in m_selectedType. Checkbox handlers and outside callers
+ * sub-dialogs. The selected tab lives in m_selectedType. The checkbox handler and outside callers
  * route through SelectTab, which either refreshes the open panel or opens it. OnShow checks the
  * stored tab's checkbox, applies the visibility mapping in OnRefresh, and recomputes two badge
  * counts. Hiding the panel hides every sub-dialog with it.
@@ -101,32 +101,11 @@
         /// </summary>
         public override void RegisterEvent()
         {
-
-            Game.UI.UICommon.IXUICheckBox attributeChk = _GetTypeControl(DlgFunctionRole.enumDlgType.Attribute);
-            if (attributeChk != null)
-            {
-                attributeChk.RegisterOnCheckEventHandler(OnAttributeChkChanged);
-            }
-            Game.UI.UICommon.IXUICheckBox bagChk = _GetTypeControl(DlgFunctionRole.enumDlgType.Bag);
-            if (bagChk != null)
-            {
-                bagChk.RegisterOnCheckEventHandler(OnBagChkChanged);
-            }
-            Game.UI.UICommon.IXUICheckBox skillStudyChk = _GetTypeControl(DlgFunctionRole.enumDlgType.SkillStudy);
-            if (skillStudyChk != null)
-            {
-                skillStudyChk.RegisterOnCheckEventHandler(OnSkillStudyChkChanged);
-            }
-            Game.UI.UICommon.IXUICheckBox fashionChk = _GetTypeControl(DlgFunctionRole.enumDlgType.Fashion);
-            if (fashionChk != null)
-            {
-                fashionChk.RegisterOnCheckEventHandler(OnFashionChkChanged);
-            }
-            Game.UI.UICommon.IXUICheckBox titleChk = _GetTypeControl(DlgFunctionRole.enumDlgType.Title);
-            if (titleChk != null)
-            {
-                titleChk.RegisterOnCheckEventHandler(OnTitleChkChanged);
-            }
+            _RegisterTypeControl(enumDlgType.Attribute);
+            _RegisterTypeControl(enumDlgType.Bag);
+            _RegisterTypeControl(enumDlgType.SkillStudy);
+            _RegisterTypeControl(enumDlgType.Fashion);
+            _RegisterTypeControl(enumDlgType.Title);
         }
 
         /// <summary>
@@ -148,6 +127,19 @@
             if (checker != null)
             {
                 checker.bChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects a tab's checkbox to the shared handler, or does nothing when there is no
+        /// checkbox to connect. The lambda captures the parameter, so each box keeps its own tab.
+        /// </summary>
+        private void _RegisterTypeControl(enumDlgType eType)
+        {
+            Game.UI.UICommon.IXUICheckBox checker = _GetTypeControl(eType);
+            if (checker != null)
+            {
+                checker.RegisterOnCheckEventHandler(chk => OnTypeChkChanged(chk, eType));
             }
         }
 
@@ -242,10 +234,7 @@
             if (m_selectedType == eType && IsVisible())
                 return;
 
-            if(m_selectedType != eType)
-            {
-                m_selectedType = eType;
-            }
+            m_selectedType = eType;
 
             if (IsVisible())
             {
@@ -292,49 +281,13 @@
 
         /// <summary>
         /// Acts only when the box becomes checked. Unchecking, such as when another tab takes over,
-        /// changes nothing. The other four handlers follow the same pattern.
-        /// </summary>
-        private bool OnAttributeChkChanged(Game.UI.UICommon.IXUICheckBox checker)
+        /// changes nothing. All tabs share this handler, and eType is the tab the box stands for.
+        /// </summary>
+        private bool OnTypeChkChanged(Game.UI.UICommon.IXUICheckBox checker, enumDlgType eType)
         {
             if (checker.bChecked)
             {
-                this.SelectTab(DlgFunctionRole.enumDlgType.Attribute);
-            }
-            return true;
-        }
-
-        private bool OnBagChkChanged(Game.UI.UICommon.IXUICheckBox checker)
-        {
-            if (checker.bChecked)
-            {
-                this.SelectTab(DlgFunctionRole.enumDlgType.Bag);
-            }
-            return true;
-        }
-
-        private bool OnSkillStudyChkChanged(Game.UI.UICommon.IXUICheckBox checker)
-        {
-            if (checker.bChecked)
-            {
-                this.SelectTab(DlgFunctionRole.enumDlgType.SkillStudy);
-            }
-            return true;
-        }
-
-        private bool OnFashionChkChanged(Game.UI.UICommon.IXUICheckBox checker)
-        {
-            if (checker.bChecked)
-            {
-                this.SelectTab(DlgFunctionRole.enumDlgType.Fashion);
-            }
-            return true;
-        }
-
-        private bool OnTitleChkChanged(Game.UI.UICommon.IXUICheckBox checker)
-        {
-            if (checker.bChecked)
-            {
-                this.SelectTab(DlgFunctionRole.enumDlgType.Title);
+                this.SelectTab(eType);
             }
             return true;
         }
